Escape in the room status command box doesn't clear a half-typed command. It only moves focus back to the command box, so the typed text stays, and anything typed next is added to it. The operator then has to delete it by hand before typing a different room or action. Escape should clear a non-empty command box. Escape on an empty box, or from elsewhere in the view, should still return focus there.

Today the command box has one preview handler, an inline lambda that runs `CommandExecuteCommand` with the box's `EditValue` when Enter is pressed. Every other key passes through untouched. Escape is handled only by `UserControl_KeyDown` on the view itself. That handler marks the key handled and calls `SetFocus("")`, which focuses `commandText` again. Nothing anywhere resets `EditValue`. So if the operator types "10" and presses Escape, the box keeps "10" and focus stays where it already was. Typing "5" then produces "105", not "5". Escape behaves as "go to the command box" but never as "cancel what I typed".

I want to handle the new case in the command box's own preview handler, not in `UserControl_KeyDown`. The view-level handler receives Escape only after it has bubbled up through the editor, and it also fires when focus is in some other control. There, clearing the command text would be surprising. `PreviewKeyDown` on `commandText` tunnels through the box only when focus is inside it, and it runs before the editor gets the key. The Enter branch already lives there, so that is the natural place.

The lambda would grow awkward with a second key, so I turn it into a named `commandText_PreviewKeyDown` method with a switch. This matches how `UserControl_KeyDown` is written. The Enter branch keeps exactly what it does today, including not setting `e.Handled`.

For Escape, the handler clears the box only when `Convert.ToString(commandText.EditValue)` is non-empty. It sets `EditValue` to `String.Empty` and marks the key handled, so the view-level handler does not also run. When the box is already empty, the handler leaves the key alone and it bubbles as before. The first Escape therefore cancels the typing, and a second Escape behaves exactly as today. I use `String.Empty` rather than null because `EditValue` is probably bound to a string on the view model in the XAML, which still has to be checked. An empty string is what the Enter path would send for a blank box anyway, since `Convert.ToString(null)` is also "".

Two walkthroughs cover the main cases. With "101" typed and focus in the box, Escape currently leaves "101" in place. With the new lines the box becomes empty and the key is consumed. With an empty box, Escape currently reaches `UserControl_KeyDown` and refocuses the box, and it still does. With focus in another control, the preview handler never sees the key, so `SetFocus("")` runs unchanged.

The header comment describes Escape as only returning focus, so it needs a sentence about the clearing. A test should pin down four things: Escape with text clears it and is handled; Escape on an empty box is not handled; Enter still executes the typed value; and Escape from outside the box leaves its text alone.

@@ -3,7 +3,8 @@
  * checks whether the user may use this function, disabling the whole view if the check throws. It
  * also keeps keyboard focus on the command box. The view model asks for focus by raising
  * SetFocusEvent with a control name as sender. An empty name, the Loaded event and the Escape key
- * all return focus to the command box.
+ * all return focus to the command box. Escape pressed inside the command box while it still holds
+ * text clears that half-typed command instead; on an empty box it falls through to the view.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -38,8 +39,29 @@
 
             this.Loaded += new RoutedEventHandler(RoomStatusView_Loaded);
             this.KeyDown += new KeyEventHandler(UserControl_KeyDown);
-            // Enter runs the typed command (an action key or a room shortcut).
-            commandText.PreviewKeyDown += (s, e) => { if (e.Key == Key.Enter) ViewModel.CommandExecuteCommand.Execute(Convert.ToString(commandText.EditValue)); };
+            commandText.PreviewKeyDown += new KeyEventHandler(commandText_PreviewKeyDown);
+        }
+
+        void commandText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Enter runs the typed command (an action key or a room shortcut).
+                    ViewModel.CommandExecuteCommand.Execute(Convert.ToString(commandText.EditValue));
+                    break;
+                case Key.Escape:
+                    // Escape cancels a half-typed command. With the box already empty the key is
+                    // left unhandled so the view's own Escape handling still applies.
+                    if (!String.IsNullOrEmpty(Convert.ToString(commandText.EditValue)))
+                    {
+                        e.Handled = true;
+                        commandText.EditValue = String.Empty;
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         private void CheckAuthorized()
